Text values in block C are stored without regard to the pipe that separates columns or to line breaks. A complementary text such as "Pedido 10|Entrega 5", or one pasted over two lines, can therefore break the record it belongs to by adding a column or splitting the line. Free complementary text should still be accepted, with each run of those characters becoming a single space. The participant, model, series, access key, information and process codes should be refused with an exception when they contain one, keeping the previous value. Ordinary values must be stored as they are today.

The setters I am looking at care about size and surrounding spaces, but not about content. COD_PART, SER, COD_INF and NUM_PROC each have a length exception just before the assignment, and then the value goes into its field. COD_MOD is stored exactly as given. TXT_COMPL is only trimmed. Nothing in these places looks for a pipe or a line break inside the value.

That matters because block C is written as pipe-delimited text, one record per line. A pipe inside a value is indistinguishable from the separator once the line is built, and a line break ends the record early. Whoever reads the result then finds one column too many, or a stray line with no record code. The cause is in the stored value, so the setter is the earliest point at which it can be dealt with.

TXT_COMPL is the most exposed field, since it holds prose that people type or paste. With the present lines, assigning "Pedido 10|Entrega 5" stores exactly that, and the comment beside the setter confirms that text of any length reaches the output. With the new lines the stored text is "Pedido 10 Entrega 5". The words survive, they stay apart, and the text occupies one column.

The identifiers need a different answer. COD_PART, COD_INF and NUM_PROC are values that probably have to match something recorded elsewhere, so quietly turning a pipe into a space would produce a code that matches nothing. Assigning "A|1" to SER today passes the length check, because it has three characters, and is stored with the pipe inside. Under the new lines the same assignment throws an Exception and the series held before stays in place. This is how these setters already treat a value that is too long, so callers meet a familiar kind of failure.

I considered cleaning the values while the line is being rendered instead. At that stage the separators are about to be mixed in with the values, and a caller would learn of a bad code far from the assignment that caused it. Throwing for everything is the other uniform choice, but it would reject a complementary text merely because somebody pressed Enter in it, which is harsh for a field with no meaning beyond its wording. So I want two rules: refuse for codes, replace for prose.

Both rules depend on the same three characters: the pipe, the carriage return and the line feed. I keep them in one small internal class at the top of the namespace, so the two rules cannot drift apart, and the public surface of the record classes does not grow. Splitting on those characters and dropping empty pieces means that a Windows line ending, which is two characters, gives one space and not two. "Linha 1\r\nLinha 2" becomes "Linha 1 Linha 2".

Order is important in each setter. For the codes with a length check, the new check comes after it, so a code that is too long still fails with the message it fails with now. For TXT_COMPL the replacement happens before the trim, so nothing is left at the edges: "|Pedido 10" has an empty first piece that is dropped, and "Pedido 10 |" leaves a trailing space that the trim removes. A text made only of pipes ends up empty.

Null needs some care. COD_MOD currently accepts null, because it does nothing but assign, and that must remain so; the check therefore lets null through. TXT_COMPL calls a method on the incoming string today, so null fails there, and it still fails with the same kind of exception because the split is called on the same null reference. I am not using this occasion to change that. COD_MOD also stays untrimmed, which means that "55" followed by a line feed is now refused, whereas it is stored with the line feed at present.

The two comments that describe COD_MOD and TXT_COMPL have to change with the behaviour, since one says the value is taken exactly as given and the other mentions only trimming. The program creates Registro_C001 with a parameterless constructor and exposes it as a property, and neither of those is affected. Code that assigns one of the codes should still be checked for places that might pass a pipe, because they will now see an exception.

A test should pin down "Pedido 10|Entrega 5" and the two-line text for TXT_COMPL, plus a plain sentence with double spaces that must come back unaltered in the middle. For each of the six codes it should assign a good value, then one containing a pipe, expect the exception, and confirm that the good value is the one still held. A null COD_MOD should go on being accepted, and an over-long COD_PART containing a pipe should still report the length message.

@@ -12,6 +12,38 @@
 using System.Collections.Generic;
 namespace CALTARIX.SPED.Std.CONTRIBUICOES
 {
+    /// <summary>
+    /// Keeps the characters that give a block C line its shape out of the text values. A pipe
+    /// inside a value would add a column and a line break would split the record in two.
+    /// </summary>
+    internal static class Separadores_Bloco_C
+    {
+        private static readonly char[] mvarReservados = new char[] { '|', '\r', '\n' };
+
+        /// <summary>
+        /// For codes and keys: replacing a character would turn the value into another code, so
+        /// the value is refused instead. Null is let through, as it prints as an empty column.
+        /// </summary>
+        public static void Exigir_Sem_Separador(string valor)
+        {
+            if (valor != null && valor.IndexOfAny(mvarReservados) >= 0)
+            {
+                throw new Exception("O valor não pode conter o caractere | nem quebra de linha");
+            }
+        }
+
+        /// <summary>
+        /// For free text: each run of reserved characters becomes a single space, so the words on
+        /// either side stay apart. Text without them comes back unchanged.
+        /// </summary>
+        public static string Limpar_Texto_Livre(string valor)
+        {
+            // Dropping the empty pieces makes a "\r\n" pair count as one break, not two.
+            string[] partes = valor.Split(mvarReservados, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+    }
+
     /// <summary>
     /// Block C opening line. It holds the C010, C100 and C500 lists, but prints only its own
     /// indicator.
@@ -264,17 +296,21 @@
                 {
                     throw new Exception("Tamanho máximo 60 caracteres");
                 }
+                // Checked after the length, so a value that is too long keeps its own message.
+                Separadores_Bloco_C.Exigir_Sem_Separador(value);
                 mvarCOD_PART = value;
             }
         }
 
         /// <summary>
-        /// COD_MOD is stored exactly as given, with no trimming or length check.
+        /// COD_MOD has no trimming or length check. A value with a pipe or a line break throws;
+        /// any other value, null included, is stored exactly as given.
         /// </summary>
         public string COD_MOD
         {
             set
             {
+                Separadores_Bloco_C.Exigir_Sem_Separador(value);
                 mvarCOD_MOD = value;
             }
         }
@@ -296,6 +332,7 @@
                     throw new Exception("Tamanho deve ser 3 caracteres");
                 }
 
+                Separadores_Bloco_C.Exigir_Sem_Separador(value);
                 mvarSER = value;
             }
 
@@ -326,6 +363,7 @@
 
                 // Example: a 44-character key with one space on each side is 46 long as given but
                 // passes, because the check runs on the trimmed value.
+                Separadores_Bloco_C.Exigir_Sem_Separador(value);
                 mvarCHV_NFE = value;
             }
         }
@@ -596,13 +634,16 @@
                 {
                     throw new Exception("Tamanho máximo 6 caracteres");
                 }
+                Separadores_Bloco_C.Exigir_Sem_Separador(value);
                 mvarCOD_INF = value;
             }
         }
         public string TXT_COMPL
         {
-            // Trimmed but not length-checked, so any length of text reaches the output.
-            set { mvarTXT_COMPL = value.Trim(); }
+            // Not length-checked, so any length of text reaches the output. Pipes and line breaks
+            // become spaces first and the trim comes last, so none of those spaces is left at
+            // either end.
+            set { mvarTXT_COMPL = Separadores_Bloco_C.Limpar_Texto_Livre(value).Trim(); }
         }
 
 
@@ -650,6 +691,7 @@
                 {
                     throw new Exception("Tamanho máximo 20 caracteres");
                 }
+                Separadores_Bloco_C.Exigir_Sem_Separador(value);
                 mvarNUM_PROC = value;
             }
         }
